Each call to the network hub's Loop handles every queued network event before it returns. When a burst arrives, such as many Io events after a reconnect or a slow server, one call can run hundreds of session callbacks in a row. If Loop is driven once per frame, that frame stalls. I want a way to limit how many events one Loop call handles and leave the rest queued, in order, for the next call. The default must stay as it is now: drain everything. Callers that need precise control should also be able to learn how many events a call handled.

Today `Loop` is a plain drain. It pulls `NetEventUnit`s from the static `_queue` with `TryPull` until the queue reports empty. For each unit it switches on `_event` and calls `OnConnect`, `OnDisconnect` or `OnRecv` on the pipe, then hands the unit back to the pool through `DestroyEventUnit`. Nothing bounds the number of iterations except the queue's own capacity of 512. The loop also keeps pulling anything socket threads push while it runs, so in theory one call can run longer than one queue's worth.

The program drives this from its network manager by calling `TNet.GetInstance().Loop()`, which probably runs once per frame on the main thread. Every callback that `Pipe` raises therefore lands on that thread, and the cost of a call is the summed cost of every pending `OnRecv`. For a client that wants a steady frame rate, I need a way to bound that work.

I want the budget to be opt-in and the default to match today exactly. `Loop()` is part of the `INet` interface, and the manager calls it through the interface, so its signature cannot change. I will keep `Loop()` parameterless and add an overload, `Loop(int maxEvents)`, that does the real work and returns how many units it handled. The parameterless version forwards a stored setting, `MaxEventsPerLoop`. When that setting is 0 the overload drains the queue as before, so nobody who has not opted in sees a difference.

I considered two other shapes. Changing `INet.Loop` to take a count would force edits outside this class, and it might affect other implementations of the interface, so I rule it out. A time budget instead of a count is also possible, but a count is deterministic and cheap to check, and it needs nothing beyond what the class already has. A caller who wants a time budget can build one on top of the returned count.

The setting is an instance property backed by a private field. The hub is a process-wide singleton, so in practice it is global. A caller reaches it by casting `GetInstance()` to `TNet`, the same way `Pipe` already does to reach `CreateEventUnit` and `PushNetEvent`. The setter clamps negative values to 0, so the "no limit" meaning has a single stored representation. The overload itself treats any `maxEvents` of 0 or less as unlimited, so a direct call with -1 behaves the same as 0.

The order of the loop condition matters. If I pulled first and then checked the budget, the unit pulled on the iteration that exceeds the budget would be lost: taken from the queue, never dispatched, never returned to the pool. So the budget test comes first, `(maxEvents <= 0 || handled < maxEvents) && _queue.TryPull(ref unit)`, and short-circuiting stops the pull once the limit is reached. Anything left stays in `_queue` in arrival order for the next call. That ordering matters because a pipe's Connect has to be seen before its Io, and its Io before its Break.

The counter goes up after `DestroyEventUnit(unit)`, so it counts every pulled unit, including ones whose `_event` falls into the `default` branch and ones where `OnConnect` failed and `_pipe` was cleared. Each of those still took a slot from the queue and went through dispatch, so counting them keeps "handled" equal to "pulled". The overload returns the count once the loop exits, whether the queue ran empty or the budget ran out.

An example with 300 pending events and the default setting: today `Loop()` handles all 300. After the change it calls `Loop(0)`, the budget test is always true, and it also handles all 300, returning 300 to anyone calling the overload. With `MaxEventsPerLoop` set to 100, one `Loop()` handles the first 100 in queue order and leaves 200. The next two calls handle 100 each, and the fourth finds the queue empty and returns at once. Calling `Loop(250)` directly on the original 300 handles 250 and returns 250.

A budget has a cost the existing comment already points to. When the queue is full, `PushNetEvent` waits inside the socket callback. If the budget is smaller than the rate at which events arrive, the backlog grows until it reaches 512 and socket threads start to block. The comment inside the loop, which now says it "Returns as soon as the queue is empty", would become false, so I will rewrite it to name both exit conditions and to warn that the budget must keep up with incoming traffic. The summary at the top of the file also describes the drain, so it gets a sentence about the optional limit.

Nothing else has to change. `Connect`, `PushNetEvent`, `CreateEventUnit` and `DestroyEventUnit` keep their behaviour, and the pool and queue are constructed the same way. Existing code that calls `TNet.GetInstance().Loop()` through `INet` compiles and behaves exactly as before, because the interface member still resolves to the parameterless method.

A test should check the following. With the default setting, one `Loop()` empties a queue of N units. With `MaxEventsPerLoop = k < N`, one call dispatches exactly k units in FIFO order and leaves N - k, and repeated calls finish the rest without dropping any unit. `Loop(n)` returns the number it dispatched, including 0 on an empty queue. Setting a negative value reads back as 0. Another useful check is that after a budgeted call the pool has grown by exactly the number handled, which proves no unit was pulled and then abandoned at the boundary.

@@ -2,7 +2,8 @@
  * A single process-wide hub moves network events from socket callback threads to whichever thread
  * calls Loop. Pipes push Connect, Io and Break units into a bounded queue of 512, and Loop drains
  * it and calls the matching Pipe method, so all session callbacks run on Loop's thread. Event
- * units are recycled through a pool guarded by a lock.
+ * units are recycled through a pool guarded by a lock. Loop can optionally be limited to a
+ * number of events per call; events beyond the limit stay queued, in order, for the next call.
  */
 using Assets.Scripts.Network.tnetapi;
 using IxrilorCustom;
@@ -22,6 +23,9 @@
         
         private static tlib.TQueue<NetEventUnit>  _queue;
         private static Queue<NetEventUnit>        _pool;        
+
+        // Upper bound on events handled by one parameterless Loop call; 0 means no bound.
+        private int _maxEventsPerLoop = 0;
         
 
         private TNet()
@@ -42,6 +46,17 @@
             return s_net;
         }
 
+        /// <summary>
+        /// Most events the parameterless Loop handles in one call. 0 drains the queue completely,
+        /// which is the default; negative values are stored as 0. Events left over stay queued in
+        /// order for the next call.
+        /// </summary>
+        public int MaxEventsPerLoop
+        {
+            get { return _maxEventsPerLoop; }
+            set { _maxEventsPerLoop = value < 0 ? 0 : value; }
+        }
+
         public void Connect(ITcpSession session, string ip, int port, int ssize, int rsize)
         {
             // The pipe is not stored here; after a successful connect, the session reaches it
@@ -52,10 +67,22 @@
 
         public void Loop()
         {
+            Loop(_maxEventsPerLoop);
+        }
+
+        /// <summary>
+        /// Handles at most maxEvents queued events (all of them when maxEvents is 0 or less) and
+        /// returns how many were handled.
+        /// </summary>
+        public int Loop(int maxEvents)
+        {
             NetEventUnit unit = null;
-            // Returns as soon as the queue is empty. It must be called regularly, because a full
-            // queue makes PushNetEvent wait inside the socket callback.
-            while (_queue.TryPull(ref unit))
+            int handled = 0;
+            // Returns as soon as the queue is empty or maxEvents units have been handled. It must
+            // be called regularly, and any limit must keep up with incoming traffic, because a
+            // full queue makes PushNetEvent wait inside the socket callback. The limit is checked
+            // before pulling so no unit is taken without being dispatched.
+            while ((maxEvents <= 0 || handled < maxEvents) && _queue.TryPull(ref unit))
             {
                 switch (unit._event)
                 {
@@ -83,7 +110,9 @@
                 // Every unit goes back to the pool; CreateEventUnit callers overwrite both fields
                 // before pushing.
                 DestroyEventUnit(unit);
+                handled++;
             }
+            return handled;
         }
 
 
